An online row of the three-stars event gives no sign when it cannot be filled. If no level was set, or the player has no saved data for the level, the scores, stars and completion mark keep whatever they held before, so made-up values look real. Such a row should show empty values and leave a warning saying why. Pressing play on a row without a level should also warn.

FillComponent has two conditions that must both hold before it writes anything: _levelData must be set, and GetCurrentPlayerLevelData must return a record for that level. When either fails, the method simply ends. The labels and star objects then stay as they were, which on a fresh row is probably the sample content of the prefab and on a row that is filled again is the content of the previous level. The player reads that as a real score, and a developer gets no hint which of the two conditions failed. PlayLevel has the same silence: with no _levelData, a press does nothing and says nothing.

I want each failure to be handled where it is detected. Turning both checks in FillComponent round, so that the failing case comes first and the normal filling sits in the else, keeps the filling code as it is and gives each case its own reason. Both cases end in one helper, ClearRow, which logs the reason, empties the five texts, switches off both sets of stars and hides completeContent. It is a warning and not an exception, because one bad row should not stop the rest of the list from being built.

The alternative is to show zeros for the player and still fill the friend's half. I decide against it: a zero score claims a result that nobody recorded, while the present rule is that a row without a player record is not filled at all. Keeping that rule and making the outcome visible is the smaller step. Hiding the whole row is also possible, but then something would have to switch it back on when valid data arrives later, and a missing record does not prevent PlayLevel from opening the level.

Take a row whose level id is 42 with no saved record, and whose playerScore label holds 12345. Today the label still reads 12345 after Init and the log is silent. With the change the label is empty, the stars are off, and the log says "EventOnlineElementUIController: row left empty, the player has no saved data for level 42". If Init runs before SetData, the same clearing happens and the reason becomes "no level was set before Init". A press on such a row logs that no level was set and opens nothing, as before.

Labels, lists and completeContent may be unassigned in the inspector, so ClearRow checks each of them. ThreeStarsEventOnlineListUIController holds a field of this type as its row template, so I leave the public members alone. If that template is itself initialised without data, it will now log a warning; this still has to be checked. Tests should cover both failing cases with pre-filled labels and active stars, the press without a level, and a row with a valid record, which must log nothing and still reach the filling code.

@@ -48,14 +48,45 @@
             FillComponent();
         }
 
+        // Blanks the row so that old or sample values are not taken for real ones.
+        protected void ClearRow(string reason)
+        {
+            Debug.LogWarning("EventOnlineElementUIController: row left empty, " + reason);
+            foreach (TextMeshProUGUI label in new[] { levelName, playerScore, playerTotalStars, friendScore, friendTotalStars })
+            {
+                if (label != null)
+                {
+                    label.text = string.Empty;
+                }
+            }
+            foreach (List<GameObject> stars in new[] { playerStars, friendStars })
+            {
+                if (stars != null)
+                {
+                    stars.ForEach(star => star.SetActive(false));
+                }
+            }
+            if (completeContent != null)
+            {
+                completeContent.SetActive(false);
+            }
+        }
+
         protected void FillComponent()
         {
-            if (_levelData != null)
+            if (_levelData == null)
             {
-                // Nothing is filled when no level is set or the player has no saved data for this
-                // level.
+                ClearRow("no level was set before Init");
+            }
+            else
+            {
+                // A level without saved player data is not filled either; the row is cleared.
                 PlayerLevelData currentPlayerLevelData = Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerLevelData(_levelData.levelId);
-                if (currentPlayerLevelData != null)
+                if (currentPlayerLevelData == null)
+                {
+                    ClearRow("the player has no saved data for level " + _levelData.levelId);
+                }
+                else
                 {
                     if (playerScore != null)
                     {
@@ -123,7 +154,11 @@
 
         public void PlayLevel()
         {
-            if (_levelData != null)
+            if (_levelData == null)
+            {
+                Debug.LogWarning("EventOnlineElementUIController: cannot open a level, no level was set on this row");
+            }
+            else
             {
                 LevelInfoUIPopUpController.LevelInfoPopUpData value = new LevelInfoUIPopUpController.LevelInfoPopUpData(_levelData.levelId, null, false, false, string.Empty);
                 Singleton<BlackboardImpl>.instance.transientData.meta.isStarEventLevel = true;
